Job tests can only see the app from its first start. Closing it and opening it again on the same phone, with the settings, app data and server contents left by the earlier run, cannot be played today, because ending the app also gives up the phone's places and the stub. Let a job reopen the app in the middle of a test, settled again afterwards, so what survives a restart can be checked.

The harness ties the life of the app to its own life. The constructor sets the phone's places and then goes straight on to reset AutoMapper, initialise and clear PhonePlatform and load a new App. At the other end, Dispose goes from setting Application.Current to null straight to restoring everything from _before and stopping the stub. There is no point where the app is gone while its phone is still there, and that is the state a user is in between closing the app and opening it again.

A second AppHarness does not fill the gap. It runs the constructor again, so it assigns AppDataFolder and the other places anew and the earlier run's data is out of reach. Calling LoadApplication with another App from a test is no better: the old app's message receivers stay registered next to the new ones, and a message could be answered twice. The steps I need already exist, in the right order. I only have to cut them loose from the setup and the teardown around them, so I make StartApp out of the tail of the constructor and EndApp out of the first half of Dispose. Restart is then EndApp followed by StartApp, and any later change to how the app starts or ends holds for a restart too.

Take a harness created with version "1.5.0". Today the assignment to PhonePlatform.AppVersion is followed by exactly one start, and the only way to end that app also hands back the version. With Restart, the app ends, Application.Current becomes null, and a new App loads while AppVersion is still "1.5.0", DeviceCulture is still en-GB and AppDataFolder is still the "data" folder of the same test. The stub is untouched, so its address and whatever it holds stay as they were. A job that never calls Restart runs the same statements in the same order as before, and creating the harness with no arguments, as existing jobs do, still compiles.

Some behaviour deserves a word in the comment. PhonePlatform.Clear runs on every start, so alerts from before the restart, and probably any buttons queued but not yet pressed, are gone afterwards; a job has to read the first before it restarts and queue the second after. A stored user is another matter: the app tries to renew that sign-in silently at start, which fails here and logs out, so a restart with a stored user should end as a guest. Restart must not promise a kept session. If StopServer was called earlier, the server stays away, which gives a start without connection for free.

A test should pin down that a setting saved before Restart is still read afterwards, that MainPage is a different instance, and that Alerts holds only what the second start shows. It is also worth sending one message after a restart and checking that it is answered once, since a leftover receiver is the likeliest way for this to go wrong.

@@ -84,6 +84,14 @@
             PhonePlatform.AppDataFolder = Path.Combine(Folder, "data");
             PhonePlatform.DeviceCulture = new CultureInfo("en-GB");
             PhonePlatform.AppVersion = appVersion;
+            StartApp();
+        }
+
+        /// <summary>
+        /// Starts the app on the phone as it is now; the start has settled when this returns.
+        /// </summary>
+        private static void StartApp()
+        {
             global::AutoMapper.Mapper.Reset();
             PhonePlatform.Init();
             PhonePlatform.Clear();
@@ -211,7 +219,23 @@
         /// </summary>
         public void StopServer() => _stub.StopAsync().GetAwaiter().GetResult();
 
-        public void Dispose()
+        /// <summary>
+        /// Closes the app and opens it again on the same phone: settings, app data, version and
+        /// the API stub stay as the earlier run left them, and the phone stand-in is cleared as
+        /// at the first start. A stored user is re-signed in silently, which fails here and logs
+        /// out (see the class summary). The start has settled when this returns.
+        /// </summary>
+        public void Restart()
+        {
+            EndApp();
+            StartApp();
+        }
+
+        /// <summary>
+        /// Ends the running app (modal pages, message receivers, the current application); the
+        /// phone's and settings' places and the stub stay.
+        /// </summary>
+        private void EndApp()
         {
             PhonePlatform.Run(async () =>
             {
@@ -234,6 +258,11 @@
                 registry.Clear();
                 Xamarin.Forms.Application.Current = null;
             });
+        }
+
+        public void Dispose()
+        {
+            EndApp();
             (CrossSettings.FilePath, PhonePlatform.PackageFolder, PhonePlatform.AppDataFolder, PhonePlatform.DeviceCulture, PhonePlatform.AppVersion) = _before;
             _stub.StopAsync().GetAwaiter().GetResult();
             ((IDisposable)_stub).Dispose();
